Loading a packet and answering the timeout, schedule and referral-files requests all run through one long method that repeats itself. The send-and-check conversation with the message service is written out three times, the "missing or empty header element" rule four times, and the choice between recipient and sender code twice. A later correction to one copy can easily miss the others, and the copies would then disagree. Each of these rules should exist in one place. Outputs, message names, request contents, exception texts and recorded errors must all stay exactly as they are.

The method I am looking at does two kinds of work. For a dictionary packet it reads codes, a type and an ID from the header, looks up an organization and collects arguments for a procedure. For the timeout, schedule and referral-files requests it fills a DataObject and talks to the message service. The parts that differ between these cases are short, while the parts that are the same are long and copied.

The service conversation is the largest copy. In all three request branches the code creates a MsgRequest, sets its Name, serializes the DataObject with XmlVersion.V1 and opens a MsgServiceClient. It then calls Operation and compares ResultName with "error". On success it stores response.Data in processOutput. Otherwise it deserializes response.XML, traces FullDescription and throws an Exception carrying Description. Apart from comments and layout, the three copies differ only in the message name and in the variable that holds the request.

The header reading is the second copy. The sender code, the packet type, the recipient code and the ID each get an XPathSelectElement call followed by a test that the element is not null and its Value is not string.Empty. The rule is that an empty element counts as missing. It is stated as a general rule only in a comment beside the sender code, with a separate comment for the ID, so a reader has to compare the conditions for the packet type and the recipient code to see that they follow it as well.

The third repetition is smaller but matters more for correctness. The criterion on LPU_MAIN.siaLpuCode uses the recipient code when there is one and the sender code otherwise. The "LpuCode" argument repeats that choice with its own conditional expression. The two must always agree, because the comment there promises that the code which matched the lookup is the one passed on. Today they agree only because two separate expressions happen to say the same thing.

I plan two private methods and one local variable. ReadHeaderValue takes the parsed document and an element name, and returns the text, or null when the element is missing or empty. RunServiceRequest takes the process, its output, a message name and a filled DataObject, and carries out the whole exchange. The local lpuCode holds the chosen organization code, and both the criterion and the argument use it.

I considered merging the three request branches completely, for example with a table from process name to message name and a builder for the request. I decide against it. The branches fetch different attributes and fill different fields, so a common builder would only hide those differences behind delegates. What is truly common starts once the DataObject is complete, and that is where I put the boundary.

RunServiceRequest could also return the response and leave the assignment to its callers. I prefer to assign processOutput[process] inside the using block, because the present code reads response.Data there, before the client is disposed. Keeping that order means I do not have to assume anything about how the response behaves after disposal. I also do not have to commit to a declared return type for Data.

Take a packet where useIszl is false, LPU is 123 and LPU_TO is an empty element. Under the present lines lpuCodeFrom becomes "123". The LPU_TO element is found, but its Value equals string.Empty, so lpuCodeTo stays null. The else branch then builds the criterion with "123", and the "LpuCode" argument is also "123". Under the new lines ReadHeaderValue returns "123" for LPU and null for LPU_TO, lpuCode becomes "123", and both uses receive that value.

If the same packet has 456 in LPU_TO, the present condition takes its first branch, and the criterion and the argument are both "456". The new lpuCodeTo ?? lpuCodeFrom also gives "456". The null-coalescing operator is enough here, although the present code calls String.IsNullOrEmpty, because ReadHeaderValue never returns an empty string. When neither code is present, lpuCode is null, and the criterion receives a null string exactly as it does now through lpuCodeFrom.

The ID needs some care. A missing or empty ID must still become new Guid(), the default value, and a non-empty text must still go to the Guid constructor unchanged. For the text "abc" the constructor throws today, and it will throw from the same place in the flow, so the enclosing catch still handles it. A value made only of spaces is not equal to string.Empty, so it also still reaches the constructor and fails there. I must not trim it or switch to IsNullOrWhiteSpace, since that would turn a rejected packet into an accepted one.

One detail of the sender code must survive. lpuCodeFrom keeps its role as a variable that is assigned rather than declared at this point, and it is still the first header value to be read. A failure while reading a later value therefore finds the sender code already set. The header is still read with the same relative XPath from Root, and the choices between MO and LPU and between MO_TO and LPU_TO stay at the call sites, where the flag is known.

On the service side I keep the strict comparison with "error", so every other result name, including null, still counts as success. For an error response with the Description "No schedule", the present schedule branch traces FullDescription and throws an Exception with the message "No schedule". RunServiceRequest does the same, and the using block still disposes the client on that path. The message names process_EvvevikTimeOut, process_EvvevikSchedule and process_GetFilesOnReferral are passed as they stand, because the service probably dispatches on them. The return statements inside the branches are not needed in the new form, since each call is the last statement of its branch.

The server starter registers this handler by its type under a component key, so nothing there depends on how the methods are divided. Both new methods are private, and I only have to check that no other member of the class already uses their names. RunServiceRequest is an instance method, since it works for one running process, while ReadHeaderValue is static because it depends only on its arguments.

Tests should pin down the rules that now have a single home. For the header these are a missing element, an empty element and a filled one, in both useIszl modes, together with the recipient code winning over the sender code in the lookup and in the "LpuCode" argument. For the ID they are empty, malformed and valid text. For each of the three requests, a substitute service should confirm the message name, the output on success and the exception message on "error". That needs a way to stand in for MsgServiceClient, which may have to be arranged through its configuration.

@@ -115,6 +115,50 @@
         }
 
         /// <summary>
+        /// Reads one element of the packet header. A missing element and an empty one both count as
+        /// not given and yield null; any other text is returned unchanged.
+        /// </summary>
+        static string ReadHeaderValue(XDocument packet, string elementName)
+        {
+            var element = packet.Root.XPathSelectElement(string.Format(@"header/{0}", elementName));
+            if (element == null || element.Value == string.Empty)
+            {
+                return null;
+            }
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Sends a filled request to the message service under the given message name and stores the
+        /// raw response data as the output of the process. Throws when the service reports an error.
+        /// </summary>
+        void RunServiceRequest(Process process, ProcessOutput processOutput, string messageName, DataObject request)
+        {
+            MsgRequest message = new MsgRequest();
+            message.Name = messageName;
+            message.Data = DataObject.SerializeToByteArray(request, DataObject.XmlVersion.V1);
+
+            // The client is disposed when the block ends, including when the error path throws.
+            using (MsgServiceClient agent = new MsgServiceClient("EVVEVIK.MsgService"))
+            {
+                MsgResponse response = agent.Operation(message);
+                // Any result name other than error counts as success.
+                if (response.ResultName != "error")
+                {
+                    processOutput[process] = response.Data;
+                }
+                else
+                {
+                    // On error the service returns a serialized DataObject; its full description
+                    // goes to the trace and its short description becomes the exception message.
+                    DataObject error = DataObject.Deserialize(response.XML, DataObject.XmlVersion.V1);
+                    TraceWrapper.WriteLine(error.GetString("FullDescription"));
+                    throw new Exception(error.GetString("Description"));
+                }
+            }
+        }
+
+        /// <summary>
         /// DictionaryLoadProcess always sets its output to true, even on failure, and reports
         /// problems through EVVEVIKSynchronizationHolder.SetError; the three EVVEVIK requests either return
         /// the service data or throw.
@@ -140,31 +184,15 @@
                     // ISZL mode reads the MO and MO_TO header elements, otherwise LPU and LPU_TO.
                     // Example: with useIszl true and a header whose MO is 123 and MO_TO is empty,
                     // lpuCodeFrom becomes 123 and lpuCodeTo stays null.
-                    var lpuCodeFromElement = xml.Root.XPathSelectElement(string.Format(@"header/{0}", useIszl ? "MO" : "LPU"));
-
-                    // An empty element counts as missing and leaves the code null.
-                    if (lpuCodeFromElement != null && lpuCodeFromElement.Value != string.Empty)
-                    {
-                        lpuCodeFrom = lpuCodeFromElement.Value;
-                    }
-                    string type = null;
-                    var typeElement = xml.Root.XPathSelectElement("header/TYPE");
-
-                    if (typeElement != null && typeElement.Value != string.Empty)
-                    {
-                        type = typeElement.Value;
-                    }
+                    lpuCodeFrom = ReadHeaderValue(xml, useIszl ? "MO" : "LPU");
+                    string type = ReadHeaderValue(xml, "TYPE");
 
                     // Text of the whole parsed document, handed on as the Xml argument.
                     var xmlStr = xml.ToString();
 
-                    string lpuCodeTo = null;
-                    var lpuCodeToElement = xml.Root.XPathSelectElement(string.Format(@"header/{0}", useIszl ? "MO_TO" : "LPU_TO"));
-
-                    if (lpuCodeToElement != null && lpuCodeToElement.Value != string.Empty)
-                    {
-                        lpuCodeTo = lpuCodeToElement.Value;
-                    }
+                    string lpuCodeTo = ReadHeaderValue(xml, useIszl ? "MO_TO" : "LPU_TO");
+                    // The one code used both for the lookup and for the procedure arguments.
+                    string lpuCode = lpuCodeTo ?? lpuCodeFrom;
 
                     // Single-row query on the organization code. The recipient code is the filter
                     // when present, otherwise the sender code; in the example above the filter is
@@ -175,15 +203,7 @@
                     q.Value = LPU_MAIN.siaLpuCode;
 
                     Criteria c = new Criteria();
-                    if (!String.IsNullOrEmpty(lpuCodeTo))
-                    {
-                        c.Add(new Criterion(new Path(LPU_MAIN.siaLpuCode),
-                                                new ConstOperand(lpuCodeTo)));
-                    }
-                    else
-                    {
-                        c.Add(new Criterion(new Path(LPU_MAIN.siaLpuCode), new ConstOperand(lpuCodeFrom)));
-                    }
+                    c.Add(new Criterion(new Path(LPU_MAIN.siaLpuCode), new ConstOperand(lpuCode)));
 
                     q.Condition = c;
                     List<object[]> lpu = null;
@@ -211,7 +231,7 @@
                     {
                         Dictionary<string, object> args = new Dictionary<string, object>();
                         // The same code that matched the lookup is passed on.
-                        args.Add("LpuCode", !String.IsNullOrEmpty(lpuCodeTo) ? lpuCodeTo : lpuCodeFrom);
+                        args.Add("LpuCode", lpuCode);
                         args.Add("Xml", xmlStr);
                         // IsNew is true only for the exact, case-sensitive TYPE value Insert; any
                         // other or missing type gives false.
@@ -223,18 +243,10 @@
                         {
                             args.Add("IsNew", false);
                         }
-                        var idElement = xml.Root.XPathSelectElement("header/ID");
-                        if (idElement != null && idElement.Value != string.Empty)
-                        {
-                            // A header ID not in Guid format throws here and ends in the catch
-                            // below with code 3; a missing or empty ID is replaced by the default
-                            // Guid value.
-                            args.Add("ID", new Guid(idElement.Value));
-                        }
-                        else
-                        {
-                            args.Add("ID", new Guid());
-                        }
+                        // A header ID not in Guid format throws here and ends in the catch below
+                        // with code 3; a missing or empty ID is replaced by the default Guid value.
+                        string packetId = ReadHeaderValue(xml, "ID");
+                        args.Add("ID", packetId != null ? new Guid(packetId) : new Guid());
                         // Hands over the arguments together with the packet type and the ISZL flag
                         // read above.
                         PrepareToRunSp(process, syncObject, args, type, useIszl);
@@ -278,33 +290,7 @@
                     {
                         timeout.SetString("Lpu", referral.Lpu.LpuCode.Value);
                     }
-                    MsgRequest message = new MsgRequest();
-                    message.Name = "process_EvvevikTimeOut";
-
-                    MsgResponse response = null;
-                    message.Data = DataObject.SerializeToByteArray(timeout, DataObject.XmlVersion.V1);
-                    // The client is disposed when the block ends, including when the error path
-                    // throws.
-                    using (MsgServiceClient agent = new MsgServiceClient("EVVEVIK.MsgService"))
-                    {
-                        response = agent.Operation(message);
-                        // Any result name other than error counts as success, and the raw response
-                        // data becomes the output.
-                        if (response.ResultName != "error")
-                        {
-                            processOutput[process] = response.Data;
-                            return;
-                        }
-                        else
-                        {
-                            // On error the service returns a serialized DataObject; its full
-                            // description goes to the trace and its short description becomes the
-                            // exception message.
-                            DataObject obj = DataObject.Deserialize(response.XML, DataObject.XmlVersion.V1);
-                            TraceWrapper.WriteLine(obj.GetString("FullDescription"));
-                            throw new Exception(obj.GetString("Description"));
-                        }
-                    }
+                    RunServiceRequest(process, processOutput, "process_EvvevikTimeOut", timeout);
                 }
             }
             else if (processname == GetScheduleEVVEVIK)
@@ -328,27 +314,7 @@
                     schedule.SetString("Division", referral.Division.Code.Value);
                     schedule.SetString("Branch", referral.Branch.BranchCode.Value);
 
-                    MsgRequest message = new MsgRequest();
-                    message.Name = "process_EvvevikSchedule";
-
-                    MsgResponse response = null;
-                    message.Data = DataObject.SerializeToByteArray(schedule, DataObject.XmlVersion.V1);
-                    // Same exchange as the timeout request, sent under the schedule message name.
-                    using (MsgServiceClient agent = new MsgServiceClient("EVVEVIK.MsgService"))
-                    {
-                        response = agent.Operation(message);
-                        if (response.ResultName != "error")
-                        {
-                            processOutput[process] = response.Data;
-                            return;
-                        }
-                        else
-                        {
-                            DataObject obj = DataObject.Deserialize(response.XML, DataObject.XmlVersion.V1);
-                            TraceWrapper.WriteLine(obj.GetString("FullDescription"));
-                            throw new Exception(obj.GetString("Description"));
-                        }
-                    }
+                    RunServiceRequest(process, processOutput, "process_EvvevikSchedule", schedule);
                 }
             }
             else if (processname == GetFilesOnReferralFormEVVEVIK)
@@ -364,30 +330,7 @@
                     DataObject req = DataObject.GetNewInstance("EVVEVIK_FILES_REQUEST");
                     req.SetString("ID", referral.ID.Value.ToString());
 
-                    MsgRequest message = new MsgRequest();
-                    message.Name = "process_GetFilesOnReferral";
-
-                    MsgResponse response = null;
-                    message.Data = DataObject.SerializeToByteArray(req, DataObject.XmlVersion.V1);
-                    using (MsgServiceClient agent = new MsgServiceClient("EVVEVIK.MsgService"))
-                    {
-                        // Success and error are handled as in the other two requests: data
-                        // returned on success, otherwise traced and thrown with the short
-                        // description.
-                        response = agent.Operation(message);
-                        if (response.ResultName != "error")
-                        {
-                            processOutput[process] = response.Data;
-                            return;
-                        }
-                        else
-                        {
-                            DataObject obj = DataObject.Deserialize(response.XML, DataObject.XmlVersion.V1);
-                            TraceWrapper.WriteLine(obj.GetString("FullDescription"));
-                            throw new Exception(obj.GetString("Description"));
-                        }
-
-                    }
+                    RunServiceRequest(process, processOutput, "process_GetFilesOnReferral", req);
                 }
             }
             return;
